EditCharacter deals badly with failures. If the connection check or the picker fails, the error is wrapped in an AggregateException and escapes from an async void method as an unhandled exception. If selecting the new asset fails, the error disappears without a trace. ReplaceWithConfigurationAsync also only half tolerates a project without an asset collection.

When changing a character fails at any step, the user should see a message with the actual cause, and the application should keep running. Without an asset collection, nothing should be replaced and the result should be null. Successful and cancelled changes must behave as before.

EditCharacter is an async void method, so no caller can await it or catch what it throws. Whatever escapes from it is raised on the UI synchronization context as an unhandled exception. The present body has no catch at all, so every failure during a character change ends either there or, in one case, nowhere.

The first weak point is how the picker's result is read. The continuation passed to ContinueWith runs whether EditConfigurationAsync succeeded or not, and it reads configurationTask.Result straight away. The comment there is right that Result does not wait, but on a faulted task Result throws an AggregateException around the real error. The outer await removes only one layer of wrapping, so what finally escapes is still an AggregateException, whose own message says little more than that one or more errors occurred.

The second weak point is the inner ContinueWith, which selects the new asset. The task it returns is neither stored nor awaited. If multiSelector.SelectAssets throws, the exception stays in a task that nobody observes, and the user sees a replaced character without a selection and without an explanation. So one failure is loud but badly described, and another is silent, within the same short method.

I want all steps to run in one ordinary flow with a single place that handles failure. Awaiting EditConfigurationAsync directly gives me the original exception rather than the wrapped one. Awaiting ReplaceWithConfigurationAsync and then calling SelectAssets in the same method body puts the selection under the same try block. I could keep both continuations and test IsFaulted in each of them, but that would need two error paths and manual unwrapping, and any continuation added later could forget the check again.

In the catch block I show a message box with exception.Message as the text and TransactionName as the caption. TransactionName comes from Resources.ChangeCharacter, so the caption is already a resource string that names the action the user started. I don't add a fixed English sentence around the message, because user-facing text in this class comes from resources and a hard-coded sentence would stand out in a translated interface. I write the WPF message box types with their full System.Windows names, since the program's own forms namespaces might contain types with similar names.

Catching Exception is broad, and I accept that here. This method is the outermost frame of a user action, and a failed character change is no reason to put the whole application at risk. The cost is that a programming error also ends up as a short message without a stack trace. I considered treating OperationCanceledException as a quiet cancel, but a connection check that times out can surface as exactly that type, and the user should hear about it. Cancelling the picker is a different case: it is represented by a null configuration.

Take a connection check that fails with an IOException whose message is "The network path was not found." Today the continuation's Result throws an AggregateException containing it, and that leaves the async void method unhandled. With the new body, the await rethrows the IOException itself, the catch block shows "The network path was not found." under the TransactionName caption, and the method ends normally. No undo group has been opened at that point, because undoGroupFunc is called only after a configuration has arrived.

Now take a replacement that succeeds, followed by a SelectAssets call that throws an InvalidOperationException. Today nothing visible happens. With the new body the user gets that exception's message, while the replacement stays in place as its own undo step, because the caller's group has already closed by then. If the picker returns null, both versions stop without calling undoGroupFunc and without any message.

The timing needs care. ReplaceWithConfigurationAsync returns a finished task, so awaiting it inside the using block does not give up the thread, and the replacement still happens inside the caller's undo group. If the method ever becomes truly asynchronous, the group would stay open until the replacement is done, which is the right outcome. Today the selection is queued on the UI scheduler and runs after the group has closed. I keep that order by placing SelectAssets after the using block and putting await Task.Yield() before it, so that pending UI work still goes first.

ReplaceWithConfigurationAsync has a related gap. It writes projectAssets?. for the lookup, for the undo group and for ReplaceAsset, as if a missing collection were harmless. But a null collection makes newAsset null, and the following condition then enters the branch that creates a new asset, which probably cannot work without the collection. The tolerance in the later calls therefore most likely never helps. I return a null result as soon as projectAssets is null, which is what the method already documents for the case where creation yields null. EditCharacter treats that null as nothing to select, so no message appears in that case.

After that early return, the null-conditional operators on projectAssets have no purpose, and leaving them would suggest a case that can no longer occur, so I use plain member access. The comment saying that the using statement and the ReplaceAsset calls do nothing for a null collection becomes false, so it has to go, and the summary gains the new condition. The summary of EditCharacter and the description at the top also need to say where failures go. Signatures stay the same. The converters and comparers that use this class read its images, Pose, Style and Configuration, so none of them is affected.

A test should pin down that ReplaceWithConfigurationAsync gives a null result when the project's asset collection is null, and that it never invokes createAction in that case. For EditCharacter, the valuable checks are that a null configuration never calls undoGroupFunc, that the undo group is disposed before SelectAssets runs, and that a throwing SelectAssets does not escape the method. The message box blocks an unattended run and the pickers are reached through static factories, so those checks probably need a manual pass or a UI test until there is a seam for them.

@@ -5,7 +5,7 @@
  * derived text are cached in fields on first successful use and are not reset here. Editing runs
  * EditConfigurationAsync to get a new configuration from a picker, then
  * ReplaceWithConfigurationAsync to swap the selected assets inside an undo group, and finally
- * selects the resulting asset.
+ * selects the resulting asset. EditCharacter shows the user any failure along the way.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Characters;
@@ -195,8 +195,8 @@
     /// <summary>
     /// Completes synchronously and returns an already finished task. A project asset that matches
     /// the new configuration is reused unless none exists or it is one of the assets being
-    /// replaced; in those cases a new asset is created. If creation yields null, nothing is
-    /// replaced and the task result is null.
+    /// replaced; in those cases a new asset is created. If creation yields null, or the project has
+    /// no asset collection, nothing is replaced and the task result is null.
     /// </summary>
     public Task<IAsset> ReplaceWithConfigurationAsync(ICharacterConfiguration configuration, Action<IMutableCharacterAsset> createAction)
     {
@@ -204,10 +204,16 @@
         // fixed set.
         var selectedAssets = Assets.ToList();
         IAssets projectAssets = ProjectProvider.Current.Assets;
+
+        if (projectAssets is null)
+        {
+            return Task.FromResult<IAsset>(null);
+        }
+
         // The replacement configuration is built with a center crop so it can be compared with
         // existing project assets.
         ICharacterShapeConfiguration replacementCharacterShapeConfiguration = CharacterShapeFactory.CharacterShapeConfigurationFactory.Create(null, configuration, CropType.Center);
-        IAsset newAsset = projectAssets?.FindCharacterAsset(replacementCharacterShapeConfiguration);
+        IAsset newAsset = projectAssets.FindCharacterAsset(replacementCharacterShapeConfiguration);
 
         if (newAsset is null || selectedAssets.Contains(newAsset))
         {
@@ -219,15 +225,14 @@
             }
         }
 
-        // All replacements share one undo group named TransactionName. If projectAssets is null,
-        // the using statement and the ReplaceAsset calls do nothing.
-        using (projectAssets?.Project.UndoManager.BeginUndoGrouping(TransactionName))
+        // All replacements share one undo group named TransactionName.
+        using (projectAssets.Project.UndoManager.BeginUndoGrouping(TransactionName))
         {
             foreach (IAsset asset in selectedAssets)
             {
                 // Configuration is evaluated again on each iteration and passed as the old
                 // configuration, together with the requested one.
-                projectAssets?.Project.ReplaceAsset(new ReplacementAssetInfo(asset, newAsset, Configuration, configuration));
+                projectAssets.Project.ReplaceAsset(new ReplacementAssetInfo(asset, newAsset, Configuration, configuration));
 
                 // Old assets other than the replacement are hidden once they are no longer used.
                 if (asset != newAsset && asset is IMutableAsset mutableAsset)
@@ -307,35 +312,41 @@
     }
 
     /// <summary>
-    /// Both continuations run on the UI synchronization context. Because
-    /// ReplaceWithConfigurationAsync finishes before it returns, the replacement happens inside the
-    /// caller's undo group. Selecting the new asset is queued as a later continuation.
+    /// All steps run on the UI synchronization context. The replacement happens inside the caller's
+    /// undo group, and the new asset is selected after that group has closed. No caller can await
+    /// this method, so a failure in any step is shown to the user here instead of being thrown.
     /// </summary>
     public async void EditCharacter(IMultiSelector multiSelector, Func<string, IUndoGroup> undoGroupFunc)
     {
-        await EditConfigurationAsync().ContinueWith(configurationTask =>
-        {
-            // The task has already completed here, so Result does not wait.
-            ICharacterConfiguration configuration = configurationTask.Result;
-
-            if (configuration is not null)
-            {
-                using (undoGroupFunc(TransactionName))
-                {
-                    // The new asset keeps the import date of the asset it replaces.
-                    ReplaceWithConfigurationAsync(configuration, newAsset => newAsset.DateImported = Asset.DateImported).
-                        ContinueWith(replaceTask =>
-                        {
-                            IAsset replacedAsset = replaceTask.Result;
-
-                            if (replacedAsset is not null)
-                            {
-                                multiSelector.SelectAssets(replacedAsset);
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-            }
-        }, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(true);
+        try
+        {
+            ICharacterConfiguration configuration = await EditConfigurationAsync().ConfigureAwait(true);
+
+            // The picker was cancelled.
+            if (configuration is null)
+            {
+                return;
+            }
+
+            IAsset replacedAsset;
+
+            using (undoGroupFunc(TransactionName))
+            {
+                // The new asset keeps the import date of the asset it replaces.
+                replacedAsset = await ReplaceWithConfigurationAsync(configuration, newAsset => newAsset.DateImported = Asset.DateImported).ConfigureAwait(true);
+            }
+
+            if (replacedAsset is not null)
+            {
+                // Lets pending UI work run before the selection changes.
+                await Task.Yield();
+                multiSelector.SelectAssets(replacedAsset);
+            }
+        }
+        catch (Exception exception)
+        {
+            System.Windows.MessageBox.Show(exception.Message, TransactionName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 
     public override string TransactionName => Resources.ChangeCharacter;
